The map picker on the game menu only wraps in one direction. Next on the last map goes back to the first map, but Back on the first map just stays there. Players should be able to cycle through the maps either way. A wrapped selection also shows up one frame late, so the displayed map and the chosen level should change together.

The selection lives in NextBTNTemp. The Next and Back handlers only add or subtract one; they do no bounds checking. MenuGameSetMap runs every Update. It checks the values 1, 2 and 3 first, turning on the matching level object and setting the static CheckLickLevelUser. Only after those checks do two trailing branches clamp the out-of-range values: anything above 3 becomes 1, and anything below 1 also becomes 1. That is the one-sided behaviour. Pressing Back on Chuunin gives 0, which is reset to 1, so the player stays on Chuunin and can never reach Sannin by going backwards.

There is also a lag. The clamp sits in the same else-if chain as the display branches. So on the frame where the value is 4 or 0, none of the display branches run. The level objects and CheckLickLevelUser keep their old state until the following Update. For one frame the static choice that TXTManager and StarGameBTN read can disagree with where the picker is heading.

I want to fix both in MenuGameSetMap itself rather than in the handlers. The doc comment on NextBTNTemp already says the handlers leave the value unbounded and MenuGameSetMap repairs it, and the Next handler's comment says the same. Keeping all range handling in one place means those comments stay true. My plan is to move the range fix out of the display chain and run it first. A value above 3 becomes 1, as today, and a value below 1 becomes 3 instead of 1. The unchanged 1/2/3 chain then always sees a valid value and updates the objects and CheckLickLevelUser in that same call. The old trailing branches go away, and the chain simply ends after the value-3 branch. The summary on MenuGameSetMap has to be rewritten, since it currently documents both the lag and the lack of wrap-round. The comment in MenuGameSetMapBackBTN, which says Back does not wrap round to 3, also becomes false and has to be mended.

Two examples. Pressing Back on Chuunin makes NextBTNTemp 0. Today that frame changes nothing visible, the next frame resets it to 1, and Chuunin stays shown with CheckLickLevelUser 1. With the new order, 0 becomes 3 at once, LevelSannin is activated and the other two are turned off, and CheckLickLevelUser is 3 in the same frame. Pressing Next on Sannin makes the value 4. Today Sannin stays shown for a frame and Chuunin appears one frame later. Now 4 becomes 1 and Chuunin shows in that frame. Next and Back between 1, 2 and 3 behave exactly as before.

One edge case is two presses landing before a single Update. Next twice from 3 gives 5, which still maps to 1 rather than 2, just as it does today. Back twice from 1 gives -1, which maps to 3. Since presses normally arrive one per frame, I am accepting that. A test should pin down Back from 1 giving Sannin with CheckLickLevelUser 3, Next from 3 giving Chuunin with CheckLickLevelUser 1, and both taking effect within one call of MenuGameSetMap.

@@ -74,11 +74,20 @@
 
 
 	/// <summary>
-	/// An out-of-range value is only reset to 1 in that frame, and the level objects and
-	/// CheckLickLevelUser keep their state until the next frame. Next from 3 gives 4, which becomes
-	/// 1 (Chuunin). Back from 1 gives 0, which also becomes 1, so Back does not wrap round to 3.
+	/// The selection wraps round in both directions. Next from 3 gives 4, which becomes 1
+	/// (Chuunin), and Back from 1 gives 0, which becomes 3 (Sannin). The value is brought back into
+	/// range before the level objects and CheckLickLevelUser are updated, so the wrapped map shows
+	/// in the same frame.
 	/// </summary>
 	void MenuGameSetMap() {
+
+		if (NextBTNTemp > 3) {
+
+			NextBTNTemp = 1;
+		} else if (NextBTNTemp < 1) {
+
+			NextBTNTemp = 3;
+		}
 
 
 
@@ -103,12 +112,6 @@
 			LevelJonin.SetActive (false);
 			LevelChuunin.SetActive (false);
 			CheckLickLevelUser = 3;
-		} else if (NextBTNTemp > 3) {
-
-			NextBTNTemp = 1;
-		} else if (NextBTNTemp < 1) {
-
-			NextBTNTemp = 1;
 		}
 
 	}
@@ -219,7 +222,7 @@
 	public void MenuGameSetMapBackBTN() {
 
 
-		// Going below 1 is reset to 1 by MenuGameSetMap and does not wrap round to 3.
+		// Going below 1 is wrapped round to 3 by MenuGameSetMap.
 		NextBTNTemp --;
 
 
